The holder exposes the layout and variant images for each state, and separate SVGs for showing and hiding, but nothing says which one fits a given control state. Each control must work out for itself that selected beats hover. Let callers state the condition and get the matching artwork, leaving existing members as they are.

The variant artwork is three independent properties, VariantImageNormal, VariantImageHover and VariantImageSelected, and the old-layouts artwork is a pair, OldLayoutsShowSvgImage and OldLayoutsHideSvgImage. Each getter returns one fixed resource and knows nothing about when it applies. A control that is both selected and under the pointer therefore has to decide for itself which image wins, and a toggle has to decide whether expanded content calls for the show or the hide artwork. Two controls that decide differently would look inconsistent, so the rule belongs beside the artwork.

I add four small methods. GetLayoutImage and GetVariantImage take a selected and a hovered flag, and selected wins when both are true. GetShowMoreArrowSvgImage and GetOldLayoutsSvgImage take one flag for whether the content is currently open, and return the artwork for the action a click would perform. That meaning is my inference from the words Show and Hide in the property names, so I state it in the comment. An enum of states would also work, but it adds a public type for something that two booleans, which a control probably tracks already, express directly.

For a variant that is selected and hovered, a caller today has both VariantImageSelected and VariantImageHover to choose from, with no guidance. GetVariantImage(true, true) returns VariantImageSelected, GetVariantImage(false, true) returns VariantImageHover, and GetVariantImage(false, false) returns VariantImageNormal. GetOldLayoutsSvgImage(false) returns OldLayoutsShowSvgImage, and passing true returns OldLayoutsHideSvgImage. Because the methods go through the properties, they hand out the same cached objects, and only the chosen resource is read. The byte arrays are therefore shared as well, so a caller must not write into them, and the new comment says so.

Tests should cover all four flag combinations for both image methods, above all the one where both flags are true, and both values for each SVG method, comparing by reference with the matching property. The existing properties keep their bodies. The new methods live on this sealed class and not on the base type whose members it overrides, so code that holds only a base reference cannot call them; whether the base should offer them too still has to be checked.

@@ -23,6 +23,20 @@
         private Image _i6; public override Image VariantImageHover { get { return _i6 ?? (_i6 = NorvoFen.ExtendedControls.ExternalResourcesDark.ResourcesFiles.LayoutDesignerResources.variant_hover); } }
         private Image _i7; public override Image VariantImageSelected { get { return _i7 ?? (_i7 = NorvoFen.ExtendedControls.ExternalResourcesDark.ResourcesFiles.LayoutDesignerResources.variant_selected); } }
         /// <summary>
+        /// Pick the image for a control's state. Selected wins over hover when both are true, and
+        /// only the image that is picked gets loaded.
+        /// </summary>
+        public Image GetLayoutImage(bool selected, bool hovered)
+        {
+            if (selected) { return LayoutImageSelected; }
+            return hovered ? LayoutImageHover : LayoutImageNormal;
+        }
+        public Image GetVariantImage(bool selected, bool hovered)
+        {
+            if (selected) { return VariantImageSelected; }
+            return hovered ? VariantImageHover : VariantImageNormal;
+        }
+        /// <summary>
         /// The byte[] members return the cached array itself, so writing into it changes what every
         /// later caller of AddVariantSvgImage, or of any of the other four byte getters, receives.
         /// </summary>
@@ -35,5 +49,18 @@
         /// </summary>
         private byte[] _s4; public override byte[] OldLayoutsShowSvgImage { get { return _s4 ?? (_s4 = NorvoFen.ExtendedControls.ExternalResourcesDark.ResourcesFiles.LayoutDesignerResources.old_layouts_show); } }
         private byte[] _s5; public override byte[] OldLayoutsHideSvgImage { get { return _s5 ?? (_s5 = NorvoFen.ExtendedControls.ExternalResourcesDark.ResourcesFiles.LayoutDesignerResources.old_layouts_hide); } }
+        /// <summary>
+        /// Pick the artwork for the action a click would perform: open content gets the less or hide
+        /// image, closed content the more or show image. The arrays are the cached ones, so callers
+        /// must not write into them.
+        /// </summary>
+        public byte[] GetShowMoreArrowSvgImage(bool expanded)
+        {
+            return expanded ? ShowLessArrowSvgImage : ShowMoreArrowSvgImage;
+        }
+        public byte[] GetOldLayoutsSvgImage(bool shown)
+        {
+            return shown ? OldLayoutsHideSvgImage : OldLayoutsShowSvgImage;
+        }
     }
 }
